The capacitor model can only say how the filter's final output responds to the input. The first integrator has an output of its own, V1, and with some capacitor sets it swings further than Vout, so it can clip while the Vout response still looks harmless. Anyone choosing or checking capacitors has no way to get that response from the model. Make the discrete-time coefficients from the input to V1 available for the high-Q, the low-Q and the modbit bandpass networks, in the same A0, A1, A2, B1, B2 form. The existing Vout results must not change.

The class comment writes down two coupled difference equations, one for V1 and one for Vout, but every coefficient method solves them for Vout only. The numerator comment confirms it: the terms C2 C1 z^-1, C2 CP (z^-1 - z^-2) and the CA terms are what remains once V1 has been eliminated. V1 is therefore in the model yet has no result. That matters because V1 is a real amplifier output with the same kind of supply limit as Vout, and nothing in the equations keeps it smaller.

A low-Q lowpass shows the gap. Take C1 = 2, C2 = 1, C3 = 1, C4 = 2, CA = 4, CB = 2 and CP, CPP, CPPP all zero. Today the only answer is the Vout set 0, 0.125, 0, -1.4375, 0.5, whose DC gain is 0.125 / 0.0625 = 2. The V1 set should be 0.5, -0.25, 0, -1.4375, 0.5, with a DC gain of 0.25 / 0.0625 = 4. The first integrator swings twice as far as the output at DC, and the present methods give no hint of it.

To get V1 I eliminate Vout instead. Writing D for 1 - z^-1, the high-Q numerator becomes CB D (C1 + CP D) - (C3 + C4 D)(CPP + CPPP D). In the low-Q network C4 sits around the second integrator, so it becomes (C4 + CB D)(C1 + CP D) - C3 (CPP + CPPP D). Both are quadratics in D, so each network only has to supply three factors k0, k1 and k2. One private helper expands them into powers of z^-1: k0 + k1 + k2, then -k1 - 2 k2, then k2. That keeps the parts that differ between networks short enough to check against the class comment by hand.

The denominator is the same for both outputs, since it belongs to the loop and not to where I look at it. I could write d1 and d2 out again in each new method, but then two copies could drift apart. I prefer to take B1 and B2 from the matching Vout method and normalise the new numerator by the same d0, which is CA * CB for high Q and CA * (CB + C4) for low Q. Adding a parameter to the existing methods is another route, but SwitchedCapFilter_v1_10.cs already calls all three without arguments, and separate methods leave those calls and their results alone. An unnormalised numerator would also be a trap for anyone comparing the two lists, so the shape stays identical.

The modbit bandpass needs its own variant and cannot borrow the high-Q one, because there CP and CPPP are not connected even if the fields hold values. Its factors reduce to k0 = -C3 CPP, k1 = CB C1 - C4 CPP and k2 = 0. With C1 to C4 at 1, CA = CB = 4 and CPP = 2, the Vout set is 0.5, -0.4375, 0, -1.875, 0.9375, while the V1 set is 0, -0.125, 0, -1.875, 0.9375. Its DC gain is -2, which agrees with the second equation at D = 0, where C2 V1 must cancel CPP Vin.

The sign deserves attention. The class comment says the filter does not invert, but that is a statement about Vout; V1 can legitimately come out negative, as that example shows, so a caller interested in swing should take the magnitude. Capacitors of zero in the denominator give the same non-finite values that the Vout methods already produce, and I see no reason to treat them differently here.

Tests should pin the two examples above, check that B1 and B2 equal those of the Vout list for each network, and set nonzero CP and CPPP to prove the modbit variant ignores them. The strongest check is to step the two equations sample by sample with all nine capacitors nonzero and compare V1 with the recursion built from the coefficients, for high Q and low Q alike. The class comment should also say which methods describe which output, since until now there was only one.

@@ -12,6 +12,8 @@
     /// modbit can reverse); the input switches are phased so the filter does not invert. Per sample:
     ///   CA (1 - z^-1) V1   = C1 Vin + CP (1 - z^-1) Vin - C3 Vout [- C4 (1 - z^-1) Vout, high Q]
     ///   CB (1 - z^-1) Vout = C2 z^-1 V1 + CPPP (1 - z^-1) Vin + CPP Vin [- C4 Vout, low Q]
+    /// The XferCoeffs methods describe Vout / Vin; those whose name ends in V1 describe V1 / Vin, which
+    /// tells how far the first integrator swings. Both outputs share one denominator.
     /// </summary>
     public class GTCaps
     {
@@ -32,11 +34,29 @@
             return Coefficients(d0, C2 * C3 + C2 * C4 - 2 * CA * CB, CA * CB - C2 * C4, CP, CPP, CPPP);
         }
 
+        /// <summary>A0, A1, A2, B1, B2 from Vin to V1 in the high-Q network.</summary>
+        public List<double> XferCoeffsHighQV1()
+        {
+            double k0 = -C3 * CPP;
+            double k1 = CB * C1 - C3 * CPPP - C4 * CPP;
+            double k2 = CB * CP - C4 * CPPP;
+            return CoefficientsV1(CA * CB, k0, k1, k2, XferCoeffsHighQ());
+        }
+
         /// <summary>A0, A1, A2, B1, B2 of the low-Q network (C4 switched around the second integrator).</summary>
         public List<double> XferCoeffsLowQ()
         {
             double d0 = CA * (CB + C4);
             return Coefficients(d0, C2 * C3 - 2 * CA * CB - CA * C4, CA * CB, CP, CPP, CPPP);
+        }
+
+        /// <summary>A0, A1, A2, B1, B2 from Vin to V1 in the low-Q network.</summary>
+        public List<double> XferCoeffsLowQV1()
+        {
+            double k0 = C4 * C1 - C3 * CPP;
+            double k1 = CB * C1 + C4 * CP - C3 * CPPP;
+            double k2 = CB * CP;
+            return CoefficientsV1(CA * (CB + C4), k0, k1, k2, XferCoeffsLowQ());
         }
 
         /// <summary>
@@ -49,7 +69,23 @@
             return Coefficients(d0, C2 * C3 + C2 * C4 - 2 * CA * CB, CA * CB - C2 * C4, 0, CPP, 0);
         }
 
-        // Numerator: C2 C1 z^-1 + C2 CP (z^-1 - z^-2) + CA CPPP (1 - z^-1)^2 + CA CPP (1 - z^-1),
+        /// <summary>A0, A1, A2, B1, B2 from Vin to V1 in the modbit network; CP and CPPP are not connected.</summary>
+        public List<double> XferCoeffsModbitableBandpassV1()
+        {
+            double k0 = -C3 * CPP;
+            double k1 = CB * C1 - C4 * CPP;
+            return CoefficientsV1(CA * CB, k0, k1, 0, XferCoeffsModbitableBandpass());
+        }
+
+        // V1 numerator: k0 + k1 (1 - z^-1) + k2 (1 - z^-1)^2, divided by d0; B1 and B2 are those of Vout.
+        private static List<double> CoefficientsV1(double d0, double k0, double k1, double k2, List<double> vout)
+        {
+            double n0 = k0 + k1 + k2;
+            double n1 = -k1 - 2 * k2;
+            return new List<double>() { n0 / d0, n1 / d0, k2 / d0, vout[3], vout[4] };
+        }
+
+        // Vout numerator: C2 C1 z^-1 + C2 CP (z^-1 - z^-2) + CA CPPP (1 - z^-1)^2 + CA CPP (1 - z^-1),
         // denominator d0 + d1 z^-1 + d2 z^-2; both divided by d0.
         private List<double> Coefficients(double d0, double d1, double d2, double cp, double cpp, double cppp)
         {
